A client of the SPC reader can fetch the latest heartbeat, but nothing says how long ago it arrived. A reader that has gone silent is therefore hard to tell from one that is still reporting.

We want callers to be able to ask for the age of the latest heartbeat, and to get a plain yes or no on whether one arrived within a time limit they choose. Each new connection must start with no heartbeat counted, and so must the state after a terminate or a failed initialize. Existing events, properties and results stay as they are.

The wrapper treats a heartbeat as something to pass along. When Initialize builds a control, it hooks a lambda onto ReaderHeartbeatReceived that invokes the private event and does nothing else. The header comment adds that the latest heartbeat is read from the control on demand. So a caller can be told about a heartbeat as it happens, or can ask for the last one, but the moment of arrival is lost unless the caller was subscribed and kept its own clock.

That matters because a heartbeat is only useful for what it says about now. The SPC controller polls LastHeartbeat and IsInitialized, and it copies the heartbeat before checking it, because the SPC thread can set it to null at any time. Whether and when the control clears an old value is its own business, and I should not build on it. What I can rely on is the event, which already passes through this wrapper on every heartbeat.

So I record the arrival here. A Stopwatch is started anew at each heartbeat, and its elapsed time is the age. I prefer that to storing DateTime.Now, because a reader often sits on a machine whose wall clock gets corrected, and a correction would make a heartbeat look older or newer than it is. A Stopwatch only measures elapsed time, which is exactly the question being asked.

I expose two things. TimeSinceLastHeartbeat returns a nullable TimeSpan, null meaning that no heartbeat has been counted for the current control. HasRecentHeartbeat takes the longest age the caller accepts and returns a bool. The limit belongs to the caller: I do not know the interval at which the reader sends heartbeats, so a built-in default would be a guess, and a wrong one would report healthy readers as silent.

An alternative would be to subscribe to the wrapper's own private event and take the time there. I reject it because that event outlives each control, so a heartbeat could not be tied to the connection it came from. Hooking the control directly lets the lambda capture the control it belongs to, and RecordHeartbeat can then ignore anything that does not come from the current one.

That check has a real purpose. Heartbeats probably arrive on the control's own thread, so one may still be in flight while Terminate is running. Without the comparison, such a straggler could start the clock after the connection is gone, and a caller would see a fresh heartbeat from a reader nobody is connected to. The relay to subscribers is left alone: a late event still reaches them just as it does today, it is simply not counted.

The comparison alone is not enough, because the control could be dropped between the check and the start of the clock. For that reason dropping the control and clearing the clock happen together in DropControl under mHeartbeatLock, and RecordHeartbeat takes the same lock. The three places that now set mSpcInterface to null, namely the failed InitializeAsync, the catch block in Initialize and the end of Terminate, all go through it. The lock is never held while calling the control or a subscriber, so it cannot deadlock with either.

Order within the event also deserves care. I subscribe the recording lambda before the relaying one, so a handler that asks for the age from inside its own callback finds the current heartbeat already counted. With the opposite order, the first heartbeat of a connection would reach handlers while the age was still null. The comment about the lambdas reading the private events then needs to speak of the relaying ones only, since the recording lambda reads none of them.

Take a reader that sends one heartbeat and then loses its cable. Twelve seconds later the present code has no age to offer; a polling caller gets whatever the control last stored. With the new members, TimeSinceLastHeartbeat gives about 12 seconds and HasRecentHeartbeat with a limit of 5 seconds returns false. Asked 3 seconds after the heartbeat, the same call returns true. If Terminate is called at any point, the age becomes null and the answer is false whatever the limit.

The edges follow from the comparison, which is less than or equal, so an age exactly at the limit still counts as recent. A negative limit can never be met and yields false, which seems a fair answer and needs no exception. A heartbeat that arrives while InitializeAsync is still being awaited does count, because the field already holds that control; if the initialization then fails, DropControl discards the time along with the control. One thing still has to be checked in the control: that it raises this event only for heartbeats actually received, and not also to announce that they have stopped.

For existing callers nothing should move. The two relaying subscriptions keep their form, Terminate still returns true, and a failed Initialize still leaves room for a later attempt with a new control. The age is kept only in memory, so nothing is added to the stored connection settings. The only new dependency is System.Diagnostics from the standard library, for Stopwatch.

A test with a simulated reader should pin down four things. Before any heartbeat the age is null and the check is false, even with a very large limit. After a heartbeat the age is present and a generous limit gives true. Inside a ReaderHeartbeatReceived handler the age is already set on the very first heartbeat. After Terminate the age is null again, and it stays null through the next Initialize until the new control delivers a heartbeat of its own.

@@ -4,8 +4,11 @@
  * DocInterface uses. Initialize builds the control from those settings plus protocol parameters
  * given per call, and Terminate discards it. Incoming events are relayed through private events
  * the wrapper owns, while the latest heartbeat and data are read from the control on demand.
+ * The time since the latest heartbeat is measured here, so callers can tell whether the reader
+ * is still reporting.
  */
 using System;
+using System.Diagnostics;
 using quaviVan;
 using quaviVan.Utils;
 using System.Threading.Tasks;
@@ -20,6 +23,14 @@
         private static SpcInterface _instance;
         private SpcInterfaceControl mSpcInterface;
         /// <summary>
+        /// Guards mHeartbeatClock, and keeps dropping the control and clearing the clock one step.
+        /// </summary>
+        private readonly object mHeartbeatLock = new object();
+        /// <summary>
+        /// Started anew at every heartbeat of the current control, null until the first one.
+        /// </summary>
+        private Stopwatch mHeartbeatClock;
+        /// <summary>
         /// Subscribers are kept here rather than on the control, so they outlive each control that
         /// Initialize creates.
         /// </summary>
@@ -134,14 +145,18 @@
                     var commSettings = InterfaceCommunicationSettings.GetForSerialDevice(PortType, PortPath, 57600);
                     // A null prefix or suffix is passed as an empty string.
                     mSpcInterface = new SpcInterfaceControl(commSettings, _spcProtocolParams.SpcDataPrefix ?? "", _spcProtocolParams.SpcDataSufix ?? "", _spcProtocolParams.UseMssProtocol);
-                    // The lambdas read the private events each time they are raised, so handlers
+                    // Subscribed ahead of the relay, so a handler that asks for the heartbeat age
+                    // finds the current heartbeat already counted.
+                    var control = mSpcInterface;
+                    control.ReaderHeartbeatReceived += (_sender, _heartbeat) => RecordHeartbeat(control);
+                    // The relaying lambdas read the private events each time they are raised, so handlers
                     // added or removed later take effect without resubscribing to the control.
                     mSpcInterface.ReaderHeartbeatReceived += (_sender, _heartbeat) => mReaderHeartbeatReceived?.Invoke(_sender, _heartbeat);
                     mSpcInterface.RawDataReceived += (_sender, _rawData) => mRawDataReceived?.Invoke(_sender, _rawData);
                     if (!await mSpcInterface.InitializeAsync())
                     {
                         // The failed control is dropped, so a later call builds a new one.
-                        mSpcInterface = null;
+                        DropControl();
                     }
                     else
                     {
@@ -150,7 +165,7 @@
                 }
                 catch (Exception e)
                 {
-                    mSpcInterface = null;
+                    DropControl();
                     Tracer.Instance.LogMessage(Tracer.Log_Type.INFORMATION, "Initialize: " + e.Message);
                 }
             }
@@ -174,7 +189,7 @@
                 {
                     Tracer.Instance.LogMessage(Tracer.Log_Type.INFORMATION, "Terminate: " + e.Message);
                 }
-                mSpcInterface = null;
+                DropControl();
             }
             return true;
         }
@@ -230,6 +245,61 @@
             }
         }
         /// <summary>
+        /// Gets the time since the latest heartbeat of the current control arrived.
+        /// </summary>
+        /// <value>
+        ///   <c>null</c> if no heartbeat arrived since the control was created, or there is no control.
+        /// </value>
+        public TimeSpan? TimeSinceLastHeartbeat
+        {
+            get
+            {
+                lock (mHeartbeatLock)
+                {
+                    return mHeartbeatClock?.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the reader sent a heartbeat within the given time.
+        /// </summary>
+        /// <param name="_maxAge">The longest accepted time since the latest heartbeat.</param>
+        /// <returns><c>false</c> also when no heartbeat arrived at all.</returns>
+        public bool HasRecentHeartbeat(TimeSpan _maxAge)
+        {
+            TimeSpan? age = TimeSinceLastHeartbeat;
+            return age.HasValue && age.Value <= _maxAge;
+        }
+
+        /// <summary>
+        /// Restarts the heartbeat clock for a heartbeat of the given control.
+        /// </summary>
+        private void RecordHeartbeat(SpcInterfaceControl _control)
+        {
+            lock (mHeartbeatLock)
+            {
+                // A late heartbeat of a control that was already dropped is not counted.
+                if (ReferenceEquals(_control, mSpcInterface))
+                {
+                    mHeartbeatClock = Stopwatch.StartNew();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the control together with the age of its latest heartbeat.
+        /// </summary>
+        private void DropControl()
+        {
+            lock (mHeartbeatLock)
+            {
+                mSpcInterface = null;
+                mHeartbeatClock = null;
+            }
+        }
+
+        /// <summary>
         /// Gets the last spc message.
         /// </summary>
         public RawDataReceived Data
